The series list only wires up a row's combo box when that combo is named exactly "ComboField". A row template that uses any other name still shows a working drop-down, but the choice made there never reaches the row's field model, and nothing signals the mismatch. Let whoever declares the list state the combo's name through a FieldComboName property that can be set in XAML or from a style. Left unset, it must behave as it does today. An empty name should mean the row's first SilverComboBox, whatever it is called.

When a row's container loads, the handler detaches itself and searches the container's visual descendants for a SilverComboBox whose Name equals the literal "ComboField". If it finds one, it goes on to set up that combo's selection handling; if not, combo is null and the guarded block is skipped without a word. The header comment says what that handling is for: the combo's selection is assigned to the model's SelectedItem, which updates the field and marks the model dirty. A failed lookup therefore costs the row its whole connection to the model.

The cause is that the name is a contract between this class and a template written elsewhere, yet it exists only as a string inside a lambda. Take a row template whose combo is named "SeriesField". Under the present lines the predicate compares "SeriesField" with "ComboField", FirstOrDefault yields null, and a choice in that drop-down changes the screen but not the model. With FieldComboName set to "SeriesField", the same search returns that combo and the existing block takes over. With the property left alone, a combo named "ComboField" is found just as it is now.

I make the name a dependency property and not a plain one, because the row template is probably set together with the list's other appearance, and a style setter can only target a dependency property. The default goes into the PropertyMetadata as "ComboField", so a list that never mentions the property reads the same string the lambda holds today. I use plain PropertyMetadata because the property needs neither inheritance nor layout flags.

The class itself hints at another way: drop the name test and always take the first SilverComboBox. That would change results for existing templates. If a row holds a combo named "AxisCombo" ahead of "ComboField", today's search passes over the first and returns the second, and an unconditional first match would copy the axis choice into the field. So matching by name stays the rule, and first match is something a list asks for by setting an empty name. That also gives the empty value a useful meaning. A bare comparison with "" would match only combos that have no name, and null would normally match nothing; treating both as "any name" is easier to explain.

The lookup moves into a small helper, since it now has two branches and the Loaded handler reads better with a single call. Filtering with OfType<SilverComboBox>() does the work of the is test and the trailing cast, and keeps the traversal order, so the first match is the same element as before. The name comparison remains an ordinary case-sensitive string equality: "combofield" does not match "ComboField", now or afterwards.

Timing is the one limit worth writing down. The name is read when a container loads, and each container runs its search once. Changing FieldComboName later affects only containers that load from then on; rows already wired keep the combo they found. I considered a property-changed callback that walks the existing containers again, but it would have to detach the old combos as well, and a template's combo name is fixed when the list is declared. A comment on the property states the limit. The header comment also has to change, because it names ComboField as the only possible target.

Tests should load a list with real row templates and pin four cases. With the property unset and a combo called "ComboField", a choice reaches the model. With the property set to "SeriesField" and a matching combo, it does too. With an empty name and two combos, only the first one found feeds the model. With a name that no combo carries, the rows load without an exception and the model keeps its value. A fifth check could set the property through a style, since that is the reason for choosing a dependency property.

@@ -1,7 +1,8 @@
 /*
  * Hooks each generated row's combo box so a choice made there is copied into the row's
- * ChartFieldModel. A one-shot Loaded handler finds the descendant named ComboField once the
- * container's visual tree exists. The selection handler then assigns the combo's selection to the
+ * ChartFieldModel. A one-shot Loaded handler finds the descendant named by FieldComboName
+ * ("ComboField" unless set otherwise) once the container's visual tree exists. The selection
+ * handler then assigns the combo's selection to the
  * model's SelectedItem, which updates the field and marks the model dirty.
  */
 using System.Linq;
@@ -13,6 +14,22 @@
 {
     public class ChartSeriesListBox : ListBox
     {
+        // A dependency property, so that a style can set it next to the row template it belongs to.
+        public static readonly DependencyProperty FieldComboNameProperty = DependencyProperty.Register(
+            "FieldComboName",
+            typeof(string),
+            typeof(ChartSeriesListBox),
+            new PropertyMetadata("ComboField"));
+
+        // Name of the combo box in the row template whose choice is copied into the row's model.
+        // Null or empty stands for the first SilverComboBox in the row, whatever its name.
+        // The value is read when a row loads; rows that are already loaded keep their combo.
+        public string FieldComboName
+        {
+            get { return (string)this.GetValue(FieldComboNameProperty); }
+            set { this.SetValue(FieldComboNameProperty, value); }
+        }
+
         protected override DependencyObject GetContainerForItemOverride()
         {
             FrameworkElement result = (FrameworkElement)base.GetContainerForItemOverride();
@@ -38,7 +55,7 @@
             FrameworkElement c = sender as FrameworkElement;
             // Detached at once so the search runs a single time per container.
             c.Loaded -= this.OnContainerLoaded;
-            SilverComboBox combo = c.GetVisualDescendants().FirstOrDefault(obj => (obj is SilverComboBox) && ((FrameworkElement)obj).Name == "ComboField") as SilverComboBox;
+            SilverComboBox combo = this.FindFieldCombo(c);
             if (combo != null)
             {
                 // Removing before adding leaves a single subscription if the same combo is found
@@ -47,6 +64,19 @@
                 combo.SelectionChanged += this.OnComboSelectionChanged;
             }
         }
+
+        private SilverComboBox FindFieldCombo(FrameworkElement container)
+        {
+            string name = this.FieldComboName;
+            var combos = container.GetVisualDescendants().OfType<SilverComboBox>();
+            if (string.IsNullOrEmpty(name))
+            {
+                return combos.FirstOrDefault();
+            }
+
+            return combos.FirstOrDefault(combo => combo.Name == name);
+        }
+
         private void OnComboSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             SilverComboBox combo = sender as SilverComboBox;
